The arena blueprint catalog gives world-space rectangles only for enclosed rooms. Rooms that are not enclosed are dropped, so terrain code cannot learn where an arena's open courts lie without redoing the cell conversion itself. Hill planning needs those areas next to the room interiors and asks for them as GetOpenCourtRegionsWorld, with the same arena index and center arguments. Please provide that query. An open court has no wall ring to drop, so its rectangle should reach the outermost cells of its blueprint. Results for enclosed rooms, and the scatter check built on them, must stay exactly as they are.

GetInteriorRegionsWorld walks the blueprint rooms of an arena and returns one rectangle for each enclosed one in world units. The first thing it does with a room is test IsEnclosedRoom, and when that is false it moves on. An open court is therefore in the blueprint data but never comes out as a world rectangle. Nothing signals the omission either: the caller just receives a shorter list, or an empty one if the arena has no enclosed rooms at all.

HillTerrainPlanner is the consumer that cares. It collects the interior regions and then extends the same collection with GetOpenCourtRegionsWorld, passing the arena index and the center's X and Z. That settles the public shape for me: the name, the three parameters, and a return value whose elements have the same tuple type as the interior query. The planner probably uses the combined list to keep hills off built ground, though that purpose is an inference from the names and I should check it before relying on it.

I don't want to solve this by letting GetInteriorRegionsWorld return every room. The header comment says the scatter check rebuilds that list and tests points against it, so adding courts there would make scatter inside a court count as scatter inside an enclosed room. Several planners use that check to decide where objects may go, and their placements would shift without anyone asking for it. A separate query keeps the two meanings apart and leaves the existing one alone.

The other thing to get right is the inset. The current arithmetic moves each side in by one cell, and the comment explains that this drops the wall cells. The low side is room.X + 1 and the high side is room.X + room.Width - 2, where room.X + room.Width - 1 is the last cell of the room and one more is taken off for the wall. An open court should lose nothing for walls, so its low side is room.X and its high side is room.X + room.Width - 1. The two cases differ only in how many wall cells come off each side.

That makes a shared private collector the natural form. It takes the enclosed flag to select rooms and a wall cell count to shrink them, and both public queries become one call into it. Copying the loop would be shorter to write, but then there would be two versions of the cell-to-world formula, and the minus one and minus two on the high side are just the kind of detail that drifts between copies. I give the two counts names, EnclosedWallCells at 1 and OpenCourtWallCells at 0, so the call sites say why the numbers differ. The cell size, today a local constant of 2.5f inside the method, moves up beside CenterCell because it belongs to the same grid definition.

Take an enclosed room with X=14 and Width=8 and an arena centered at 0. The present lines give a minX of (14 + 1 - 40) * 2.5, which is -62.5, and a maxX of (14 + 8 - 2 - 40) * 2.5, which is -50. With a wall count of 1 the new expressions are (14 + 1 - 40) * 2.5 and (14 + 8 - 1 - 1 - 40) * 2.5, again -62.5 and -50. The cell sums match before anything is multiplied, so there is no rounding difference to worry about.

Now take a room with X=25 and Width=30 that is not enclosed, with the same center. Today it hits the continue and contributes nothing. Under the new query it gives a minX of (25 - 40) * 2.5 = -37.5 and a maxX of (25 + 30 - 1 - 40) * 2.5 = 35. The slight asymmetry is right for this grid: cell 40 sits on the center, and the rectangle runs from the first cell index to the last, cells 25 to 54. The interior query measures its bounds the same way, so rectangles from the two methods line up when they are merged.

One could argue that the court should extend to the far edge of its last cell, which would put maxX at 37.5. I decide against it. The existing query already treats a cell index as a position, and a second convention in the same class would leave a caller that merges both lists with rectangles that disagree by a cell on one side. If the convention is ever revised, it should change for both kinds at once, and the shared collector makes that a single place.

Courts and enclosed rooms can overlap, since a blueprint may put a small room inside a larger court. I don't try to cut the room out of the court. A list of rectangles cannot express that hole without splitting the court into pieces, and a caller that wants the union of both lists is unaffected by the overlap. The summary on the new method says so, so that nobody assumes the two lists are disjoint in space. They are disjoint in rooms: each blueprint room passes exactly one of the two selections, because the test compares IsEnclosedRoom with the flag.

Unknown arenas need no special handling. Rooms already answers a negative or out-of-range index with an empty list, and the collector reads from Rooms, so the court query returns an empty list as well. The comment on Rooms speaks of both queries finding nothing, and that count stops being accurate with a third one present, so I word it to cover every query. The header also needs a sentence on courts, and its phrase about rebuilding that list has to name the interior list, because two lists now come before it.

The result order follows the blueprint order within each query, as today, and a fresh list is built per call, so a caller cannot disturb another through a shared instance. I keep the declared return type of the public methods as IReadOnlyList and let only the private collector return the concrete List. AddRange accepts that interface, which fits how the hill planner consumes the result, provided its own collection holds the same tuple of four floats, as it probably does.

A test should pin three things. For a known enclosed room the interior rectangle keeps its present numbers, such as -62.5 and -50 on X for the example above. For a known open room the court rectangle reaches the outermost cells, and a nonzero center shifts both X bounds by centerX and both Z bounds by centerZ. Finally, for each arena the two result counts should add up to the number of rooms in the blueprint, which catches any room that is dropped or reported twice, and an index of -1 should give an empty court list.

@@ -2,8 +2,9 @@
  * Maps each arena's room blueprints, given in grid cells, to world-space interior rectangles and
  * tests whether a scattered object would land inside one. GetInteriorRegionsWorld turns each
  * enclosed room from Rooms into an inset rectangle around the supplied arena center.
- * IsScatterInsideEnclosedRoom rebuilds that list on every call and checks a point against each
- * rectangle with a footprint margin.
+ * GetOpenCourtRegionsWorld does the same for the rooms that are not enclosed, without the inset.
+ * IsScatterInsideEnclosedRoom rebuilds the interior list on every call and checks a point against
+ * each rectangle with a footprint margin; open courts play no part in that check.
  */
 using BrileTec.Simulation;
 using System;
@@ -21,6 +22,18 @@
     /// The cell index that lands exactly on centerX/centerZ.
     /// </summary>
     private const int CenterCell = 40;
+    /// <summary>
+    /// Side length of one blueprint cell in world units.
+    /// </summary>
+    private const float WorldPerCell = 2.5f;
+    /// <summary>
+    /// Wall cells dropped from each side of an enclosed room to get its interior.
+    /// </summary>
+    private const int EnclosedWallCells = 1;
+    /// <summary>
+    /// Open courts have no wall ring, so their rectangle keeps the outermost cells.
+    /// </summary>
+    private const int OpenCourtWallCells = 0;
     /// <summary>
     /// Extra world units of margin around each interior rectangle, added on top of half the
     /// footprint.
@@ -55,35 +68,76 @@
     };
 
     /// <summary>
-    /// A negative or out-of-range index yields an empty list, so both queries find nothing instead
-    /// of throwing.
+    /// A negative or out-of-range index yields an empty list, so every query in this class finds
+    /// nothing instead of throwing.
     /// </summary>
     public static IReadOnlyList<BlueprintRoom> Rooms(int arenaIndex) =>
         arenaIndex >= 0 && arenaIndex < RoomsByArena.Length
             ? RoomsByArena[arenaIndex]
             : Array.Empty<BlueprintRoom>();
 
+    /// <summary>
+    /// World rectangles of the arena's enclosed rooms, without their wall cells. Rooms that are not
+    /// enclosed are left out; see <see cref="GetOpenCourtRegionsWorld"/> for those.
+    /// </summary>
     public static IReadOnlyList<(float minX, float minZ, float maxX, float maxZ)> GetInteriorRegionsWorld(
         int arenaIndex,
         float centerX,
         float centerZ)
     {
+        return CollectRegionsWorld(
+            arenaIndex,
+            centerX,
+            centerZ,
+            enclosed: true,
+            wallCells: EnclosedWallCells);
+    }
+
+    /// <summary>
+    /// World rectangles of the arena's open courts, meaning the rooms that are not enclosed. Each
+    /// one reaches the outermost cells of its blueprint. A court may overlap enclosed rooms that
+    /// stand inside it; they are not cut out.
+    /// </summary>
+    public static IReadOnlyList<(float minX, float minZ, float maxX, float maxZ)> GetOpenCourtRegionsWorld(
+        int arenaIndex,
+        float centerX,
+        float centerZ)
+    {
+        return CollectRegionsWorld(
+            arenaIndex,
+            centerX,
+            centerZ,
+            enclosed: false,
+            wallCells: OpenCourtWallCells);
+    }
+
+    /// <summary>
+    /// Converts the rooms whose enclosed state matches to world rectangles, in blueprint order,
+    /// with wallCells taken off each side.
+    /// </summary>
+    private static List<(float minX, float minZ, float maxX, float maxZ)> CollectRegionsWorld(
+        int arenaIndex,
+        float centerX,
+        float centerZ,
+        bool enclosed,
+        int wallCells)
+    {
         var regions = new List<(float minX, float minZ, float maxX, float maxZ)>();
-        const float worldPerCell = 2.5f;
 
         foreach (BlueprintRoom room in Rooms(arenaIndex))
         {
-            if (!room.IsEnclosedRoom)
+            if (room.IsEnclosedRoom != enclosed)
             {
                 continue;
             }
 
-            // Each side is inset by one cell to drop the wall cells: for X=14 and Width=8 the
-            // interior spans cells 15 to 20, so minX = centerX - 62.5 and maxX = centerX - 50.
-            float minX = centerX + (room.X + 1 - CenterCell) * worldPerCell;
-            float maxX = centerX + (room.X + room.Width - 2 - CenterCell) * worldPerCell;
-            float minZ = centerZ + (room.Z + 1 - CenterCell) * worldPerCell;
-            float maxZ = centerZ + (room.Z + room.Depth - 2 - CenterCell) * worldPerCell;
+            // The last cell of a room is X + Width - 1, and wallCells come off both sides. For X=14
+            // and Width=8, one wall cell leaves cells 15 to 20, so minX = centerX - 62.5 and
+            // maxX = centerX - 50; with no wall cells the same room would span cells 14 to 21.
+            float minX = centerX + (room.X + wallCells - CenterCell) * WorldPerCell;
+            float maxX = centerX + (room.X + room.Width - 1 - wallCells - CenterCell) * WorldPerCell;
+            float minZ = centerZ + (room.Z + wallCells - CenterCell) * WorldPerCell;
+            float maxZ = centerZ + (room.Z + room.Depth - 1 - wallCells - CenterCell) * WorldPerCell;
             regions.Add((minX, minZ, maxX, maxZ));
         }
 
